Workspace import and export can misreport a run that fails because the database is not available. If the worker gets no database object, nothing is read or written, yet the result is still "1", the success code. If the background work ends with an uncaught exception, no result is recorded at all, although the calling method waits for one. Both operations should report success only when the transfer has really run, and should otherwise return a readable failure message. Users must not believe they hold an exported or imported workspace that does not exist. Cancelling should still give "2".

Two weaknesses meet here, and both end in a wrong answer about whether a workspace was transferred. The first is in the worker bodies. Each asks dBHelper.GetDB() for a database object and calls ImportWorkspacesFromXML or ExportWorkspacesToXML only if that object is not null. The success code is set further down, in a separate check that looks at nothing but the cancel flag. The null test therefore protects the call, but its outcome is lost, and a run that skipped the work falls through to "1".

The second is in the completed handlers. They cast e.Result straight to string. In BackgroundWorker, an exception that escapes DoWork is carried in e.Error, and reading Result in that state throws a TargetInvocationException instead of returning a value. The assignment then never happens. The existing comment says every DoWork path leaves a non-null string in Result, which holds for paths that return, not for one that throws. The same comment says this string releases the waiting loop in ImportWorkspace, so a missing assignment means either an exception on the dispatcher or a wait that does not end.

An escaping exception is plausible because the worker's try block probably does not cover everything; the preparation of the database helper probably happens before it, which is worth checking. I could widen the try in both workers, but that only protects the statements I move. Looking at e.Error in the handler covers whatever escapes, wherever it comes from, and it is the way the platform class means the error to be read. One conditional expression per handler is enough: e.Error.Message if there is an error, otherwise the cast as it stands.

For the missing database object I want a failure with text, not a silent one. The code already has a route for that, the catch (Exception ex) that closes the same try, which probably turns the exception's message into the result. So a null object throws an InvalidOperationException with a short sentence, and the ordinary failure path does the rest. Another flag tested beside the cancel flag would also work, but it adds state that has to agree with the result string. I also set "1" immediately after the transfer call, so the success code can only follow work that was actually done.

Take an import where GetDB() returns null and nobody cancels. Under the present lines the call is skipped, CancelImport is false, and the result is "1". Under the new lines the exception is thrown before the call, and the result should be "Cannot open the database to import workspaces". Now take an export whose worker dies with an uncaught exception reading "connection refused". At present the handler throws while reading Result and sExportWorkspaceResult is not assigned; afterwards it becomes "connection refused".

Cancellation needs care because it shares the result string. The flag is still read after the transfer, and when it is set "2" replaces the "1" stored a moment before, so a cancel during a transfer that returns normally gives "2" as today. A cancel that is already set at the start skips the transfer and also gives "2". One narrow case differs: if the user cancels while the database is being opened and the object turns out to be null, the caller now receives the failure message where it used to receive "2". I accept that, since the failure did happen.

Import and export have the same shape, so both need the same treatment; repairing one would leave the other claiming success for a file it never wrote. Callers that compare with "1" keep working, because a normal run still yields exactly that. Anything that reacts only to success, such as a completion event, should probably stop firing for the empty runs, which is the point. The comment in the import handler has to change too, as its claim about every path is the assumption that fails.

Tests should pin down four outcomes for each direction: a normal run gives "1", a cancelled one gives "2", a null database object gives the new message and never "1", and an exception escaping DoWork gives that exception's message with the calling method returning. The last deserves a time limit, because its failure mode may be a wait without end.

@@ -657,9 +657,10 @@
 
 		private void BackgroundWorkerImportWorkspace_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Every DoWork path leaves a non-null string in Result, which releases the waiting
-			// loop in ImportWorkspace.
-			sImportWorkspaceResult = (string)e.Result;
+			// An exception that escapes DoWork arrives in Error, and reading Result would then
+			// throw. A non-null string has to be stored in either case, because it releases the
+			// waiting loop in ImportWorkspace.
+			sImportWorkspaceResult = e.Error != null ? e.Error.Message : (string)e.Result;
 		}
 
 		private void CloseImportWorkspaceThread()
@@ -718,17 +719,18 @@
 
 								Database.cPostGresDatabase currentDBObject = dBHelper.GetDB();
 
-								if (currentDBObject != null)
+								// Without a database nothing can be imported, so this must not end
+								// as a success.
+								if (currentDBObject == null)
 								{
-									WorkspacesImporter.ImportWorkspacesFromXML(sXMLFilename, doc, currentDBObject, workspaceImportDetails, displayProgressMethod);
+									throw new InvalidOperationException("Cannot open the database to import workspaces");
 								}
-							}
-
-							if (!WorkspacesImporter.CancelImport)
-							{
+
+								WorkspacesImporter.ImportWorkspacesFromXML(sXMLFilename, doc, currentDBObject, workspaceImportDetails, displayProgressMethod);
 								e.Result = "1"; //// import was successful
 							}
-							else
+
+							if (WorkspacesImporter.CancelImport)
 							{
 								e.Result = "2";
 							}
@@ -795,7 +797,9 @@
 
 		private void BackgroundWorkerExportWorkspace_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			sExportWorkspaceResult = (string)e.Result;
+			// As with import, Result must not be read when DoWork ended with an exception, and
+			// the waiting loop in ExportWorkspace needs a non-null string.
+			sExportWorkspaceResult = e.Error != null ? e.Error.Message : (string)e.Result;
 		}
 
 		private void CloseExportWorkspaceThread()
@@ -851,17 +855,18 @@
 
 								Database.cPostGresDatabase currentDBObject = dBHelper.GetDB();
 
-								if (currentDBObject != null)
+								// Without a database no file is written, so this must not end as a
+								// success.
+								if (currentDBObject == null)
 								{
-									WorkspacesExporter.ExportWorkspacesToXML(currentDBObject, workspaceExportDetails, sFilename, workspaceExportOptions, displayProgressMethod);
+									throw new InvalidOperationException("Cannot open the database to export workspaces");
 								}
-							}
-
-							if (!WorkspacesExporter.CancelExport)
-							{
+
+								WorkspacesExporter.ExportWorkspacesToXML(currentDBObject, workspaceExportDetails, sFilename, workspaceExportOptions, displayProgressMethod);
 								e.Result = "1"; //// export was successful
 							}
-							else
+
+							if (WorkspacesExporter.CancelExport)
 							{
 								e.Result = "2";
 							}
